Sorting the media list by a column where many rows hold the same value leaves those rows in no meaningful order, even if the user has just sorted by another column. Rows that tie should follow the columns sorted earlier, most recent first, each in its last direction. Two rows whose locked status is empty must count as tied too; today the first one compared always sorts ahead. The saved sort stays a single column, and code that builds a sorter from just a column and a direction gets no extra ordering.

Today the sorter knows exactly one column and one direction. When two rows hold the same value in that column, retVal is zero, negating it changes nothing, and Compare returns zero. The order of those rows is then up to the list control. For columns with few distinct values, such as a status, that probably covers most of the list.

The information needed to do better exists for a moment and is then discarded. In Sort, when the column differs from m_sortColumn, the old value is simply overwritten, and m_sortOrder is overwritten just after. Someone who sorts by one column and then by another most likely expects the first ordering to survive inside each group, but by the time the new sorter is built nothing remembers it.

So the change has two halves. SortManager has to remember the sorts it leaves behind, and the sorter has to consult them when its own column is undecided. I keep the history in SortManager because it is the only place that sees one sort replace another. The sorter remains a plain comparer that is handed everything it needs when it is constructed.

For the sorter, I considered giving it a second column index and a second direction and moving the comparison into a helper that takes a column. That would rewrite every line of Compare that reads m_sortColumn, and it would stop at one extra level. Letting a sorter hold another MediaFrameListSorter is smaller and goes as deep as needed. Each link already knows its own column and direction, so a descending column inside an ascending one needs no special handling.

That choice has an ordering detail worth stating. The negation for a descending sort happens before the tie is examined, and the result of the tie-breaking sorter is returned untouched. If I negated after asking the tie-breaker, sorting a status column descending would also flip the names inside each status, which is not what the user chose for the name column.

Compare also has an early exit: when the column index is beyond either item's sub-items it returns zero at once. Those rows are tied just as much as rows with equal values, so that exit has to ask the tie-breaker as well. Both exits go through a small CompareTie method, which returns zero when there is no tie-breaker. A remembered column that some rows lack goes through the same bounds check in its own link, so it simply defers to the next one.

The locked-status comparison needs a correction for this to work. With an empty left list it returns -1 whatever the right side holds, so two rows with empty lists give -1 in both argument orders. That never reads as a tie, and it is also contradictory, since each row claims to precede the other. Under the new lines that pair gives 0 and passes on to the tie-breaker. An empty list against a filled one still gives -1. This correction also reaches sorters built without a tie-breaker, and I think it is right there too.

On the manager side, the history is a list of column and order pairs with the most recent first. When a column is left, RememberSort drops any older entry for it and inserts it at the front. Each column therefore appears at most once, so repeated clicking cannot make the list grow beyond the number of columns that have been sorted, and the order stored for a column is always the last one it had.

Two states should not be remembered. The existing comment says an order of None is stored without installing a sorter, so a column left in that state did not arrange the list and has nothing to contribute. A negative column would make the sorter index sub-items at an invalid position. I do not know that the saved sort ever delivers one, but m_sortColumn also has a public setter, so RememberSort ignores both cases and leaves the earlier entries in place.

A concrete run helps. Say the current sort is column 2 ascending, and the user sorts by 3 and then by 1. Under the present lines the last sorter knows column 1 only. Under the new ones the history is 3, then 2, and rows that tie in column 1 are compared in column 3 and, if still equal, in column 2, ascending in the case of column 2.

If the user then returns to column 2, the history holds 1, 3 and 2. CreateTieBreaker skips the entry that matches the current column, because comparing it again could only tie again, and the chain becomes 1 followed by 3. The loop runs from the oldest entry to the newest and wraps each time, so the most recent sort ends up as the outermost link and is asked first. Reversing the direction of the current column does not touch the history, since the column has not changed.

Compatibility is mostly about the public constructor. MediaFrameListSorter taking a column and a direction stays, and now passes null on to the new three-argument form, so any code that builds one directly gets a sorter with no tie-breaker. SetSortColumn is still called with the current column and order only, so the saved setting keeps its form. The history lives only as long as the SortManager. The comment on Column has to be widened, because setting that property now also influences which column is remembered.

The extra cost is small. A tie-breaking link runs only when every link before it has returned zero, and the chain is built once per sort rather than once per comparison. Overriding OnCompare keeps working for a subclass, with one limit: the links SortManager builds are plain MediaFrameListSorter objects, as the main sorter already is, so a subclass that wants its own text comparison inside ties has to pass in a tie-breaker of its own type.

Tests can drive the sorter directly with ListViewItem objects. They should pin down that equal values in the main column fall to the tie-breaker, that a descending main column leaves an ascending tie-breaker ascending, that rows too short for the main column are still ordered by the tie-breaker, and that two empty locked-status lists give 0 both ways. One more should check that the two-argument constructor returns 0 for equal values. For the manager, the 2, 3, 1, 2 sequence above checks both recency and the skipping of the current column.

@@ -18,6 +18,11 @@
 		private MediaFrameListView m_list;
 		private SortOrder      m_sortOrder;
 		private int              m_sortColumn;
+		/// <summary>
+		/// Sorts used before the current one, most recent first, each column held once with the order
+		/// it last had. They settle ties in the current column.
+		/// </summary>
+		private List<KeyValuePair<int, SortOrder>> m_previousSorts = new List<KeyValuePair<int, SortOrder>>();
 
         public SortManager(MediaFrameListView list) 
 		{
@@ -81,6 +86,8 @@
 			// save the values
 			if(column != m_sortColumn)
 			{
+				// The sort being left still orders the rows that tie in the new column.
+				RememberSort(m_sortColumn, m_sortOrder);
 				m_sortColumn = column;
 			}
 			// None is stored as the order, but no sorter is installed, so the list keeps its
@@ -94,14 +101,54 @@
 				m_list.SetSortColumn(m_sortColumn, order);
 				// A new sorter is built every time, so the assignment always replaces the previous
 				// comparer and the list is sorted again.
-				MediaFrameListSorter sorter = new MediaFrameListSorter(m_sortColumn, order == SortOrder.Ascending);
+				MediaFrameListSorter sorter = new MediaFrameListSorter(m_sortColumn, order == SortOrder.Ascending,
+					CreateTieBreaker());
 				m_list.ListViewItemSorter = sorter;
 			}
 		}
 
 		/// <summary>
-		/// Setting this does not re-sort; it only changes which column the next Sort(int) treats as
-		/// the current one.
+		/// Put a sort at the front of the previous sorts
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="order"></param>
+		private void RememberSort(int column, SortOrder order)
+		{
+			// Without a column or an order the list was never arranged by this sort, so the earlier
+			// ones stay as they are.
+			if(column < 0 || order == SortOrder.None)
+			{
+				return;
+			}
+
+			// Only the latest order of a column counts.
+			m_previousSorts.RemoveAll(delegate(KeyValuePair<int, SortOrder> sort) { return sort.Key == column; });
+			m_previousSorts.Insert(0, new KeyValuePair<int, SortOrder>(column, order));
+		}
+
+		/// <summary>
+		/// Chain the previous sorts into one sorter for rows that tie in the current column
+		/// </summary>
+		/// <returns>null when there is no previous sort</returns>
+		private MediaFrameListSorter CreateTieBreaker()
+		{
+			MediaFrameListSorter tieBreaker = null;
+			// Built from the oldest to the newest, so the most recent sort is asked first.
+			for(int i = m_previousSorts.Count - 1; i >= 0; i--)
+			{
+				KeyValuePair<int, SortOrder> sort = m_previousSorts[i];
+				// The current column has already tied when the tie-breaker is asked.
+				if(sort.Key != m_sortColumn)
+				{
+					tieBreaker = new MediaFrameListSorter(sort.Key, sort.Value == SortOrder.Ascending, tieBreaker);
+				}
+			}
+			return tieBreaker;
+		}
+
+		/// <summary>
+		/// Setting this does not re-sort; it only changes which column the next sort treats as the
+		/// current one, and so which column is remembered for ties when that sort moves to another.
 		/// </summary>
 		public int Column
 		{
@@ -127,9 +174,13 @@
 		/// </summary>
 		private int     m_sortColumn;
 		/// <summary>
-		/// True sorts ascending; false makes Compare negate its result.
+		/// True sorts ascending; false makes Compare negate its result for the sorted column.
 		/// </summary>
 		private bool    m_sortUp;
+		/// <summary>
+		/// Orders the items that are equal in the sorted column; null leaves them equal.
+		/// </summary>
+		private MediaFrameListSorter m_tieBreaker;
 
 		/// <summary>
         /// MediaFrameListSorter constructor
@@ -137,9 +188,21 @@
 		/// <param name="sortColumn"> the column being sorted</param>
 		/// <param name="sortUp"> the direction of the sort</param>
         public MediaFrameListSorter(int sortColumn, bool sortUp)
+			: this(sortColumn, sortUp, null)
+		{
+		}
+
+		/// <summary>
+		/// MediaFrameListSorter constructor with a second sorter for ties
+		/// </summary>
+		/// <param name="sortColumn"> the column being sorted</param>
+		/// <param name="sortUp"> the direction of the sort</param>
+		/// <param name="tieBreaker"> the sorter for items equal in that column, or null</param>
+        public MediaFrameListSorter(int sortColumn, bool sortUp, MediaFrameListSorter tieBreaker)
 		{
 			m_sortColumn = sortColumn;
 			m_sortUp = sortUp;
+			m_tieBreaker = tieBreaker;
 		}
 
 		/// <summary>
@@ -159,11 +222,11 @@
 			}
 			ListViewItem.ListViewSubItemCollection subLeft = item1.SubItems;
 			ListViewItem.ListViewSubItemCollection subRight = item2.SubItems;
-			// A column beyond either item's sub-items makes the two items compare as equal.
+			// A column beyond either item's sub-items makes the two items tie.
 			if ((m_sortColumn > subLeft.Count-1) || (m_sortColumn > subRight.Count-1))
 			{
 				// no sub items
-				return 0;
+				return CompareTie(lhs, rhs);
 			}
 			
             int retVal = 0;
@@ -227,7 +290,19 @@
 			{
 				retVal = -retVal;
 			}
-			return retVal;
+			// The tie-breaker has its own direction, so its result is not negated here.
+			return retVal != 0 ? retVal : CompareTie(lhs, rhs);
+		}
+
+		/// <summary>
+		/// Compare two items that are equal in the sorted column
+		/// </summary>
+		/// <param name="lhs"></param>
+		/// <param name="rhs"></param>
+		/// <returns>0 when there is no tie-breaker</returns>
+		private int CompareTie(Object lhs, Object rhs)
+		{
+			return m_tieBreaker == null ? 0 : m_tieBreaker.Compare(lhs, rhs);
 		}
 
         /// <summary>
@@ -255,9 +330,13 @@
         private int CompareLockStatusProperties(LockedStatusProperties left, LockedStatusProperties right)
         {
             int retVal;
-            // An empty left list returns -1 whatever the right holds, and an empty right list then
-            // returns 1.
-            if (left.Properties.Length == 0)
+            // Two empty lists are equal, so the tie-breaker can order them; otherwise an empty left
+            // list returns -1 and an empty right list returns 1.
+            if (left.Properties.Length == 0 && right.Properties.Length == 0)
+            {
+                retVal = 0;
+            }
+            else if (left.Properties.Length == 0)
             {
                 retVal = -1;
             }
